In a reference list's "New …" menu, a type whose only mandatory field is its name gets just the quick entry, which creates the object at once and lets the user name it inline. If the type also has optional fields, the menu offers no way to fill them while creating the object. Such types should get a second entry directly below the quick one, titled "New <type> with details...", that opens the creation dialog. Types with nothing to fill in beyond the name and the link to the owner keep a single entry. All existing entries stay as they are.

GetEntries goes through the creatable types and asks NameOnlyField about each one. A non-null result means that only a name is needed, and the type gets an entry that runs CreateInline. A null result leads to the other branch, where the title ends in "..." and Execute calls CreateWithDialog. Each type therefore gets exactly one entry, and the choice between the two paths is made for the user.

The cause of the gap is that this choice looks only at mandatory fields. That is the right test for whether the dialog can be skipped, but it says nothing about whether the dialog would be useful. A type with a name and several optional fields passes the test just as a type with a name alone does. For the first type the user can only create the object, name it, and then fill in the rest somewhere else.

I want to keep the inline entry and add a second one beneath it, instead of sending these types to the dialog. Replacing the inline entry would slow down the common case, where a name really is enough. Making NameOnlyField stricter, so that it returns null whenever optional fields exist, would have exactly that effect. Its result should keep its present meaning, so I only extend its summary to say that a type which passes may still have optional fields.

The second entry should appear only when the dialog has something more to ask for. I put that test in HasOptionalFields, which returns true at the first field that is neither the name field nor the field whose Id equals field.OtherId. The latter is probably the new object's side of the link to the owner, since OtherId sits on the reference field next to OtherEntity. Linking fills that side on both paths, so a dialog offered only for its sake would add nothing. The method does not need to check IsMandatory, because it is called only after NameOnlyField has ruled out other mandatory fields.

Take a type named Tag with a mandatory name and an optional comment field. At present the menu shows only "New Tag". With the change it shows "New Tag" followed by "New Tag with details...", because the comment field is neither the name field nor the back link. If Tag has only its name and the back link, HasOptionalFields runs through both fields, returns false, and the menu still shows "New Tag" alone.

A type that needs the dialog anyway gives the same result as before. For a type named Order with a mandatory name and a mandatory code, nameField is null, so the else branch yields the single entry "New Order...". It gets no "with details" entry, since that would open the same dialog twice from one menu. The test for optional fields sits inside the branch for name-only types, so Order never reaches it.

For the title I considered "New Tag..." for the second entry as well, which follows the existing suffix rule. Next to "New Tag", however, the two would differ only by three dots, which is easy to miss in a menu. The words "with details" say what the user gains, and the trailing dots still mark an entry that opens a dialog. The comment above the NameOnlyField call ties the suffix to the other branch, which stops being true, so it has to say that the suffix marks every entry that opens a dialog.

Two places now need an entry that opens the dialog, and they differ only in the title. I build it in one helper, DialogEntry, which takes the title and otherwise uses the same icon fallback to Icons.Plus, the same CreateWithDialog call and the same Group.NewGroup as the present else branch. The inline entry keeps its own initializer, because its Execute needs nameField. The opening comment of the file also promises one entry per type, so it has to describe the second entry.

I also thought about making this an option on the constructor. BuiltInCommands registers the provider with new CreateObjectCommands(), so an option that is off by default would reach nobody, and one that is on by default would have no one to turn it off. Deciding from the type's own fields needs no setting, and the registration keeps compiling unchanged. One point still has to be checked: if GetAllFieldDefinitions also returns fields that the dialog never shows, such as computed ones, a type could get the second entry without much to fill in. That would be a superfluous entry rather than a wrong one.

A test should pin down the titles and their order for four types: name only, name plus back link, name plus an optional field, and name plus another mandatory field. The expected numbers of entries are one, one, two and one. For the third type, the inline entry must come first, so that anyone used to the first position still gets the quick path. It is also worth running the second entry and confirming that the dialog opens for the right type and that the created object ends up linked to the owner, as it does for types that already use the dialog.

@@ -1,9 +1,10 @@
 /*
- * Supplies the "New …" entries for a reference list by offering one entry per type that the
- * field's target entity allows to be created. Each type takes one of two paths. If the primary
- * name field is its only mandatory field, the object is created and linked at once, and the user
- * then names it inline. Otherwise an asynchronous dialog collects the values and links the object
- * through a callback. In both paths, context.OnCreated is told about the new object.
+ * Supplies the "New …" entries for a reference list, for each type that the field's target entity
+ * allows to be created. There are two paths. If the primary name field is the type's only mandatory
+ * field, the object is created and linked at once, and the user then names it inline. Otherwise an
+ * asynchronous dialog collects the values and links the object through a callback. A type on the
+ * inline path that also has optional fields gets a second entry, which opens the dialog. In both
+ * paths, context.OnCreated is told about the new object.
  */
 using IXDATOR.BaseModel.Entities;
 using IXDATOR.Data.Model;
@@ -19,7 +20,7 @@
         foreach (var created in field.OtherEntity.GetCreatableTypes())
         {
             // A non-null result means only a name is needed, so no dialog is required; the "..."
-            // suffix on the other branch marks entries that open a dialog.
+            // suffix marks every entry that opens a dialog, on either branch.
             var nameField = NameOnlyField(created);
             if (nameField != null)
             {
@@ -30,16 +31,13 @@
                     Execute = () => CreateInline(owner, field, created, nameField, context),
                     Group = Group.NewGroup,
                 };
+                // The quick entry stays first; the dialog is an extra offer for the optional fields.
+                if (HasOptionalFields(created, nameField, field))
+                    yield return DialogEntry("New " + created.Name + " with details...", owner, field, created, context);
             }
             else
             {
-                yield return new ContextMenuEntry
-                {
-                    Title = "New " + created.Name + "...",
-                    Icon = created.Icon ?? Icons.Plus,
-                    Execute = () => CreateWithDialog(owner, field, created, context),
-                    Group = Group.NewGroup
-                };
+                yield return DialogEntry("New " + created.Name + "...", owner, field, created, context);
             }
         }
     }
@@ -47,7 +45,8 @@
     /// <summary>
     /// Returns the primary name field only when no other field is mandatory. For example, a type
     /// with a mandatory name and a mandatory code gives null. A type without a primary name field
-    /// also gives null.
+    /// also gives null. A type that passes may still have optional fields, which
+    /// HasOptionalFields tests for.
     /// </summary>
     private static FieldDefinition? NameOnlyField(EntityDefinition type)
     {
@@ -60,6 +59,23 @@
                 return null;
         }
         return nameField;
+    }
+
+    /// <summary>
+    /// Tells whether a name-only type has further fields that the inline path leaves empty, so
+    /// that the dialog has something to ask for beyond the name. The field that links the new
+    /// object back to its owner does not count, because linking fills it on both paths. For
+    /// example, a type with just a name and that back link gives false; with an additional
+    /// optional comment field it gives true.
+    /// </summary>
+    private static bool HasOptionalFields(EntityDefinition type, FieldDefinition nameField, ReferenceField field)
+    {
+        foreach (var fld in type.GetAllFieldDefinitions())
+        {
+            if (fld != nameField && fld.Id != field.OtherId)
+                return true;
+        }
+        return false;
     }
 
     private static void CreateInline(RootEntity owner, ReferenceField field, EntityDefinition type,
@@ -79,6 +95,22 @@
             onCancel: () => session.DeleteObj(objId));
     }
 
+    /// <summary>
+    /// Builds an entry that opens the creation dialog for the given type. The title should end
+    /// in "..." to mark it as such.
+    /// </summary>
+    private static ContextMenuEntry DialogEntry(string title, RootEntity owner, ReferenceField field,
+        EntityDefinition type, CommandContext context)
+    {
+        return new ContextMenuEntry
+        {
+            Title = title,
+            Icon = type.Icon ?? Icons.Plus,
+            Execute = () => CreateWithDialog(owner, field, type, context),
+            Group = Group.NewGroup
+        };
+    }
+
     private static void CreateWithDialog(RootEntity owner, ReferenceField field, EntityDefinition type,
         CommandContext context)
     {
